Creating the app folder, listing it and deleting a file each carry their own copy of the same steps for sending a JSON request to Dropbox: get a client for the signed-in account, serialize the request, wrap it as JSON content and post it. The three copies already differ in small ways, and any change to how requests are sent has to be made three times. Have these steps written once and used by all three operations. Endpoints, request bodies, public members and the way each operation treats its response must stay as they are.

Three operations in this class talk to Dropbox in the same manner: the one that builds a create_folder_v2_request, the one that builds a list_folder_request for "/gazetteer", and Delete. Each asks HttpClientWithToken for a client with the account token, serializes its request object with JsonConvert, puts the text into a StringContent with UTF-8 and "application/json", and awaits PostAsync. Only two things really vary between them: the endpoint and the request object. Everything else is repetition that a reader has to compare by eye to be sure it is the same.

The copies have already started to drift, though harmlessly so far. Two of them call the address posturi and Delete calls it url; two spread the request initializer over several lines and Delete keeps it on one. None of that alters behaviour, but it hides the fact that the three are meant to be identical. If the encoding or the way the client is obtained ever needs to change, it is easy to fix two places and miss the third.

I will put the shared steps into one private method, PostJson, which takes the endpoint and the request object and returns the HttpResponseMessage. The callers then shrink to a single statement that states exactly what differs. The parameter is typed as object because the request classes have no common base, and JsonConvert.SerializeObject works from the runtime type of what it is given, so the JSON does not depend on the declared type of the parameter.

The main design question is where to stop. It would be tempting to let the helper also check IsSuccessStatusCode and throw, since each of the three places tests that property right after the post. I leave that out. What counts as a failure, and what to do with it, belongs to the operation, and a helper that throws on its own would take that decision away from callers that may want to accept particular codes. So PostJson returns the response unchecked, and its summary says so.

The comment in Delete also marks a natural limit: it says that Download passes its path in a header to the content host rather than as a JSON body. That is a different kind of request, so folding it into the same helper would need extra parameters and branches, and the helper would become harder to read than the repetition it replaces. The helper covers JSON bodies only. The Delete comment stays, because it explains the protocol and remains true.

For the bodies, take folder creation. Today the object has path set to "/gazetteer" and autorename left at its default of false, which serializes to {"path":"/gazetteer","autorename":false} and goes to the create_folder_v2 endpoint. With PostJson the same object is built with the same initializer, serialized by the same call and posted to the same address, so the text on the wire is the same. The lowercase property names matter here, and I do not touch the request classes.

For Delete, take an entry whose path_display is "/gazetteer/Trip.gpx". The present lines produce {"path":"/gazetteer/Trip.gpx"} as UTF-8 JSON and post it to the files/delete endpoint. The new lines hand the same list_folder_request to the helper and give the same body and address. The casing of the path is carried through untouched in both, since nothing between the entry and the serializer transforms it.

One ordering detail shifts. At present the client is fetched before the request object is built; afterwards the request object is an argument, so it is built first. For the two "/gazetteer" requests this has no effect, as the path is a literal. In Delete, a ForeignSource of another type leaves entry null, and reading path_display throws a NullReferenceException either way; it is now simply thrown before a client is obtained. If there is no signed-in account, reading the token from _account throws that same exception type from inside the helper, and because the call is awaited inside the existing try block it reaches the same handler as before. A stack trace would show one more frame, which I consider acceptable.

For callers outside the class nothing should be noticeable. The program creates this provider through its constructor with a parameter string, and that is not involved. PostJson is private, no public signature changes, and the nested request types keep their names and members. No new import is needed either, since StringContent already comes from the same namespace as HttpResponseMessage.

A test worth having would pin down what is sent: for each of the three operations, the endpoint, the content type and the exact JSON, including the autorename field for folder creation. It should also check that a non-success response still comes back to the operation instead of being turned into an exception by the helper. Intercepting the traffic probably requires some way to substitute the client that HttpClientWithToken hands out, and whether that exists still has to be checked; failing that, running create, list and delete against a test account covers the same ground.

@@ -119,20 +119,9 @@
         {
             try
             {
-                var client = HttpClientWithToken.GetWithToken(_account.Token);
-
-                var createfolderrequest =
-                new create_folder_v2_request()
-                {
-                    path = "/gazetteer",
-                };
-
-                var jsonStr = JsonConvert.SerializeObject(createfolderrequest);
-                var content = new StringContent(jsonStr, Encoding.UTF8, "application/json");
-
-                var posturi = "https://api.dropboxapi.com/2/files/create_folder_v2";
-
-                var response = await client.PostAsync(posturi, content);
+                var response = await PostJson(
+                    "https://api.dropboxapi.com/2/files/create_folder_v2",
+                    new create_folder_v2_request() { path = "/gazetteer" });
 
 
                 if (response.IsSuccessStatusCode)
@@ -176,6 +165,20 @@
             /// second, renamed folder, and the conflict branch below relies on that.
             /// </summary>
             public bool autorename { get; set; } = false;
+        }
+
+        /// <summary>
+        /// Posts the request as a JSON body with the token of the current account. The response is
+        /// returned unchecked, so each caller decides which status codes are failures.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostJson(string url, object request)
+        {
+            var client = HttpClientWithToken.GetWithToken(_account.Token);
+
+            var jsonStr = JsonConvert.SerializeObject(request);
+            var content = new StringContent(jsonStr, Encoding.UTF8, "application/json");
+
+            return await client.PostAsync(url, content);
         }
 
         public async Task<string> GetAccountInfo()
@@ -272,20 +275,9 @@
 
             try
             {
-                var client = HttpClientWithToken.GetWithToken(_account.Token);
-
-                var listfolderrequest =
-                new list_folder_request()
-                {
-                    path = "/gazetteer",
-                };
-
-                var jsonStr = JsonConvert.SerializeObject(listfolderrequest);
-                var content = new StringContent(jsonStr, Encoding.UTF8, "application/json");
-
-                var posturi = "https://api.dropboxapi.com/2/files/list_folder";
-
-                var response = await client.PostAsync(posturi, content);
+                var response = await PostJson(
+                    "https://api.dropboxapi.com/2/files/list_folder",
+                    new list_folder_request() { path = "/gazetteer" });
 
 
                 if (response.IsSuccessStatusCode)
@@ -559,17 +551,11 @@
             {
                 var entry = file.ForeignSource as list_folder_answer.Entry;
 
-                var client = HttpClientWithToken.GetWithToken(_account.Token);
-
                 // Delete sends {"path": ...} as a JSON body to the api host, unlike Download,
                 // which passes it in a header to the content host.
-                var deleterequest = new list_folder_request() { path = entry.path_display };
-
-                var jsonStr = JsonConvert.SerializeObject(deleterequest);
-                var content = new StringContent(jsonStr, Encoding.UTF8, "application/json");
-
-                var url = "https://api.dropboxapi.com/2/files/delete";
-                var response = await client.PostAsync(url, content);
+                var response = await PostJson(
+                    "https://api.dropboxapi.com/2/files/delete",
+                    new list_folder_request() { path = entry.path_display });
 
 
                 if (response.IsSuccessStatusCode)
